Working out a consistency group view's state from its member views takes more code than the rules need. The offline check treats a single view as a separate case, the status check walks the views twice although both walks can only lead to the same mixed result, and the PIT time lookup goes through the views in yet another way. This makes simple rules hard to read and easy to break. Please simplify these three queries so each rule is stated once and the views are read the same way everywhere. Results must stay exactly as they are, including for groups with no views or one view.

Three methods derive something about the group from its member views: getOffline, getStatus and getPitTime. The rules behind them are short. A group is offline when it has views and all of them are offline. It has a common status when every view agrees with the first on both status and offline state, and is otherwise mixed. The PIT time comes from the first view that has a base PIT. The present code buries each of these under structure that changes nothing.

In getOffline, the result starts as false, is overwritten with the first view's flag, and is then combined with every view's flag inside a loop. Within that loop a test on the array length repeats on each pass, only to skip the work when there is exactly one view. That test is unnecessary: combining the first view's flag with itself gives the same flag. The method is really asking whether any view is online, so I want it to return false at the first online view and otherwise report whether there were any views at all. The empty group needs care, because a plain all-views check would call it offline; the final length comparison keeps it false.

In getStatus, there is one loop for status and a second for offline state, and both return CG_VIEW_MIXED_STATE. The comment inside the first loop stresses that status is checked first, but the order has no effect on the result, since either mismatch gives the same value. One loop starting at index 1 with both conditions joined is enough. The surrounding length check can go too, because such a loop does not run for a single view. The infoArrayLength local is read once and then ignored in favour of pitViewInfoArray.Length, so I would use the array length directly in the empty check as well.

Take two views that both have status 1, the first online and the second offline. Today getStatus finds no difference in the first loop, then meets the offline mismatch in the second and returns CG_VIEW_MIXED_STATE. The single loop meets that mismatch at index 1 and returns the same constant. For the same pair, getOffline today starts from false and stays false through the conjunction; the new form returns false on the first view.

Now take one offline view with status 1. Today getOffline takes that view's flag, skips the conjunction because the length is not above 1, and returns true. The new loop finds no online view and the length comparison yields true. getStatus returns 1 in both forms. With no views, getOffline gives false and getStatus gives CG_VIEW_EMPTY_STATE, before and after.

getPitTime walks the same list through a Java iterator with a cast, while the other two go through getAssociatedViewInfos. I would have it loop over that array too. The order should be the same, since the array is built from the same list, so the first view with a base PIT still wins. I am keeping the null guard on m_PitViewInfoList: I cannot rule out from this method alone that the list is null, and dropping the guard would then turn a -1 into an exception. The one difference is that the loop works on a snapshot instead of a live iterator, which should matter only if the list changes during the walk.

I considered folding the offline and status queries into one shared helper that computes both. I decided against it, because the two answer different questions: a group with one online and one offline view is simply not offline, yet its status is mixed. A helper would have to return several facts and would add more than it removes. Keeping the public signatures as they are also means nothing changes for other code. PITViewInfo registers itself through addPITViewInfo, and that path is unaffected.

Tests should pin the results for no views, one online view, one offline view, two views that agree, two that differ only in status, and two that differ only in offline state. A further case with three views, where only the last one differs, guards the loop bound. For the PIT time, a first view without a base PIT followed by one that has it should give the second view's timestamp, and a group with no base PIT should give -1.

@@ -37,46 +37,31 @@
         /// <seealso cref="PITViewInfo"/>
         public virtual bool getOffline() {
             PITViewInfo[] pitViewInfoArray = getAssociatedViewInfos();
-            bool offline = false;
-            if( pitViewInfoArray.Length > 0 ) {
-                // With exactly one view the result is that view's own offline flag; with none it
-                // stays false, so an empty group never reports offline.
-                offline = pitViewInfoArray[0].getOffline();
-                foreach(PITViewInfo viewInfo in pitViewInfoArray) {
-                    if ( pitViewInfoArray.Length > 1 ) {
-                        // Offline only if every view is offline; one online view makes the group
-                        // online.
-                        offline = offline && viewInfo.getOffline();
-                    }
-                }
-            }
-            return offline;
+            foreach(PITViewInfo viewInfo in pitViewInfoArray) {
+                // One online view makes the whole group online.
+                if( !viewInfo.getOffline() )
+                    return false;
+            }
+            // Every view is offline, or there are none; an empty group never reports offline.
+            return pitViewInfoArray.Length > 0;
         }
         /// <returns>The status of the consistency group view. All individual views must have the same status and
         /// the same offline state, else the CG view is considered mixed. A CG with no views is considered empty.</returns>
         public virtual int getStatus() {
             PITViewInfo[] pitViewInfoArray = getAssociatedViewInfos();
-            int infoArrayLength = pitViewInfoArray.Length;
             // An empty group returns the negative sentinel rather than a SYMbol status, so callers
             // must treat -1 as its own state.
-            if ( infoArrayLength == 0) {
+            if ( pitViewInfoArray.Length == 0 ) {
                 return CG_VIEW_EMPTY_STATE;
             }
             // The first view's status and offline flag are the baseline; any later view that
             // differs in either makes the group mixed.
             int status = pitViewInfoArray[0].getStatus().getValue();
             bool offline = pitViewInfoArray[0].getOffline();
-            if ( pitViewInfoArray.Length > 1 ) {
-                for ( int infoArrayIndex = 1; infoArrayIndex < pitViewInfoArray.Length; infoArrayIndex++ ) {
-                    // Status is checked for every view before offline state, so a status mismatch
-                    // always yields MIXED even when offline states also differ.
-                    if ( pitViewInfoArray[ infoArrayIndex ].getStatus().getValue () != status )
-                        return CG_VIEW_MIXED_STATE;
-                }
-                for ( int infoArrayIndex = 1; infoArrayIndex < pitViewInfoArray.Length; infoArrayIndex++ ) {
-                    if ( pitViewInfoArray[ infoArrayIndex ].getOffline() != offline )
-                        return CG_VIEW_MIXED_STATE;
-                }
+            for ( int infoArrayIndex = 1; infoArrayIndex < pitViewInfoArray.Length; infoArrayIndex++ ) {
+                PITViewInfo viewInfo = pitViewInfoArray[ infoArrayIndex ];
+                if ( viewInfo.getStatus().getValue() != status || viewInfo.getOffline() != offline )
+                    return CG_VIEW_MIXED_STATE;
             }
             return status;
 
@@ -155,9 +140,7 @@
 
         public virtual long getPitTime() {
             if (m_PitViewInfoList != null) {
-                java.util.Iterator iterator = m_PitViewInfoList.iterator();
-                while (iterator.hasNext()) {
-                    PITViewInfo pitViewInfo = (PITViewInfo) iterator.next();
+                foreach (PITViewInfo pitViewInfo in getAssociatedViewInfos()) {
                     BasePITInfo basePitInfo = pitViewInfo.getBasePITInfo();
                     // The timestamp comes from the first view that has a base PIT; views without
                     // one are skipped, and -1 means no view had one.
